The volume sliders in the options panel are hard to adjust finely. Touching a knob anywhere but its exact middle makes it jump and changes the volume before the finger has moved. Touching a knob should leave the volume alone, and dragging should then move it by exactly as far as the finger travels; touching the bare track should still jump there. Sliders should follow only a touch that began on them, and should stop responding once the panel starts closing. Choosing silence with a single tap must also be remembered when no volume was ever saved.

Both volume sliders work the same way today. On touch down, the handler takes the finger's x, subtracts the absolute x of the track and half the knob width, clamps the result between SLIDER_MARGIN and the far end, and places the knob there. It then turns the knob position into a volume and hands it to SetMusicVolume or SetEffectsVolume. The touch-move handler repeats exactly that calculation. Nothing records where on the knob the finger landed, so every touch is treated as a request to centre the knob under the finger.

That is right for a touch on the bare track and wrong for a touch on the knob itself. I take a track 300 wide and a knob 40 wide, the numbers the comments already use. The knob runs from 10 to 250 and the divisor is 240. With the knob at 130 the volume is 0.5 and the knob covers 130 to 170. A finger landing at 165 makes the present code place the knob at 145, and the volume becomes 135/240, which is 0.5625. The player only wanted to take hold of the knob.

The worst case is half a knob width, 20 out of 240, or about 0.083 of the whole range. For someone nudging the music slightly, that jump can be larger than the adjustment they had in mind, and it happens again on each new touch.

The cure is to remember the distance between the finger and the knob's left edge when the touch lands on the knob, and to subtract that distance instead of half the width while dragging. In the example, a touch at 165 stores an offset of 35, and the knob stays at 130 with the volume at 0.5. Dragging on to 175 puts the knob at 140, a volume of 130/240, or roughly 0.542. Today the same drag ends at 155 and about 0.604. A touch outside the knob stores half the width and moves the knob at once, which is the current result for the track.

A touch on the knob should not save anything either. The knob position is cut to a whole number when it is placed, so a saved volume such as 0.503 is drawn at 130, and recomputing from the knob would turn it into 0.5. Returning without a save keeps the stored value intact until a move arrives. Once a move does arrive, the volume comes from the knob position as it does now.

The offset is state that lives for one drag, and each slider needs its own, because two fingers can be on two sliders. I could put two floats and two flags on the panel and patch all four handlers, but the position formula is already written out four times, and its inverse twice more in LoadActualValues. Adding state to each copy would make them drift apart. A small private class holding the track, the knob and the preference key gives the state one home and leaves one copy of each formula. The panel then keeps one instance for music and one for effects.

SLIDER_MARGIN is an instance field at present, which a nested class cannot reach without a panel reference. Making it a constant solves that, and since it is private and only ever holds 10, no other class is affected. The 0.5 used when no volume is saved can sit beside it. The public button and image fields stay as they are, because the scene probably fills them and the tests assign them directly.

The slider also needs to know whether it is being held. A touch down takes hold, a touch up lets go, and a move without a hold does nothing. Today a move event snaps the knob whatever came before it, so a finger that began elsewhere could change the volume if the GUI layer delivers moves that way. I have to check how that layer treats a finger that leaves the track and comes back: if it sends a touch up on leaving, the player must touch the slider again, which I find acceptable.

Holding matters at closing time too. HidePanel starts the slide-out immediately, and the sliders measure the finger against the track's absolute position. If that position follows the animation, as it probably does, a finger resting on a slider while another taps resume sees the track move beneath it. A shift of 60 units to the left would read as 0.25 more volume. HidePanel therefore lets go of both sliders, and touch down ignores new touches while isHiding is true. ShowPanel already clears that flag, so the sliders work again on the next opening.

The saving code has a separate fault that belongs to the same job. SetMusicVolume and SetEffectsVolume skip the write when the stored value equals the new one, and they read a missing key as 0. LoadActualValues reads the same missing key as 0.5. On a fresh install, a tap at 25 on the track clamps the knob to 10 and gives volume 0. The comparison finds 0 equal to 0, so nothing is written and SoundPool.UpdateVolume is not called.

The knob then shows silence, yet the next opening puts it back at 130. A slow drag to the left end usually hides this, because a non-zero value gets stored on the way. Comparing against a fallback of -1, which no knob position can produce, makes the first write always happen and keeps the skip for values that really are unchanged. The key names and the 0 to 1 scale stay the same, so existing saved volumes load as before.

Loading keeps its arithmetic: margin plus volume times the usable width, cut to a whole number. I am tempted to round instead, but one of the menu tests expects the music knob at 10 + 90 after the panel is shown, and the truncated placement is what it relies on. Loading also lets go of the slider, so an old hold cannot survive into a new opening.

At the edges, the knob counts as touched from its left edge up to and including its right edge, so 130 and 170 both take hold of it in the example. A finger dragged past either end leaves the knob clamped at 10 or 250. Because the offset is kept, the knob moves again only when the finger returns to the same spot on it. A very narrow track would still give a useless divisor, as it does today, and I leave that case alone.

Tests should pin down the touch at 165 leaving knob and saved value untouched, the drag to 175 landing on 140, and a tap on the bare track centring the knob as before. They should also cover a move without a touch down, a move after HidePanel, and a first tap at the left end storing 0 so that reopening shows the knob at 10. Each is worth running on both sliders, since mixing up their keys is the likeliest wiring mistake.

@@ -5,7 +5,9 @@
  * ShowPanel raises OnPauseRaiseEvent (which starts with an empty handler, so raising it needs no
  * subscribers), runs initAction and loads saved values from PlayerPrefs. It then fades the shadow
  * in, and the box slides in after that. HidePanel plays the slide-out and fade-out together, and
- * animHidden hides the panel only once both have ended, then runs hideAction.
+ * animHidden hides the panel only once both have ended, then runs hideAction. Each volume slider
+ * is driven by a VolumeSlider, which keeps the finger's grip on the knob during a drag; HidePanel
+ * makes both sliders let go.
  */
 using UnityEngine;
  
@@ -30,7 +32,12 @@
     /// <summary>
     /// The gap, in GUI units, kept between the slider knob and each end of its track.
     /// </summary>
-    private readonly int SLIDER_MARGIN = 10;
+    private const int SLIDER_MARGIN = 10;
+
+    /// <summary>
+    /// The volume shown when none has been saved yet.
+    /// </summary>
+    private const float DEFAULT_VOLUME = 0.5f;
 
 	// Event raising on show panel
 	public static event System.Action OnPauseRaiseEvent = () => { };
@@ -59,6 +66,9 @@
     private SGFadeAnimation fadeOut;
     private SGMoveAnimation moveIn;
     private SGMoveAnimation moveOut;
+	/// <summary>
+	/// True from HidePanel until the next ShowPanel. The sliders take no new touch meanwhile.
+	/// </summary>
 	private bool isHiding = false;
 	/// <summary>
 	/// Counts the hide animations still running. HidePanel sets it to 2 and animHidden decrements
@@ -68,6 +78,10 @@
     
 	private System.Action initAction = () => {};
 	private System.Action hideAction = () => {};
+
+	// Slider behaviour, created in Init
+	private VolumeSlider musicVolumeControl;
+	private VolumeSlider effectsVolumeControl;
 	
     private void Awake() {
 		useGUILayout = false;
@@ -79,60 +93,43 @@
         {
             // Labels
 			musicVolumeLabel.SetText(Lang.getText("OPTIONS_VOLUMEN_MUSIC"));
+            musicVolumeControl = new VolumeSlider(musicVolumeButton, musicVolumeSlider, "MusicVolume");
             musicVolumeButton.OnTouchDownAction = (downEvent) => 
             {
-                // Centres the knob on the touch point, measured from the track's left edge, and
-                // clamps it to the range SLIDER_MARGIN to trackWidth - knobWidth - SLIDER_MARGIN.
-                this.musicVolumeSlider.SetPosition((int)Mathf.Clamp(downEvent.position.x - this.musicVolumeButton.guiAbsolutePosition.x - this.musicVolumeSlider.guiSize.x / 2,
-                                                                    SLIDER_MARGIN,
-                                                                    this.musicVolumeButton.guiSize.x - this.musicVolumeSlider.guiSize.x - SLIDER_MARGIN), 
-                                                    (int)this.musicVolumeSlider.guiPosition.y).
-                                                    UpdateSGObject();
-                // Maps the knob position to the range 0 to 1. With a 300-wide track and a 40-wide
-                // knob, x runs from 10 to 250 and the divisor is 300 - 2*(10+20) = 240. A touch at
-                // 150 puts the knob at 130, giving (130-10)/240 = 0.5.
-                SetMusicVolume((this.musicVolumeSlider.guiPosition.x - SLIDER_MARGIN) / (this.musicVolumeButton.guiSize.x - 2 * (SLIDER_MARGIN + this.musicVolumeSlider.guiSize.x / 2)));
+                // The track slides away with the box while hiding, so no new drag starts then.
+                if(!isHiding)
+                {
+                    musicVolumeControl.Grab(downEvent.position.x);
+                }
             };
             
-            // Dragging repeats the touch-down computation so the knob follows the finger.
             musicVolumeButton.OnTouchMoveAction = (downEvent) => 
             {
-                this.musicVolumeSlider.SetPosition((int)Mathf.Clamp(downEvent.position.x - this.musicVolumeButton.guiAbsolutePosition.x - musicVolumeSlider.guiSize.x / 2,
-                                                                    SLIDER_MARGIN,
-                                                                    this.musicVolumeButton.guiSize.x - this.musicVolumeSlider.guiSize.x - SLIDER_MARGIN), 
-                                                    (int)this.musicVolumeSlider.guiPosition.y).
-                                                    UpdateSGObject();
-                SetMusicVolume((this.musicVolumeSlider.guiPosition.x - SLIDER_MARGIN) / (this.musicVolumeButton.guiSize.x - 2 * (SLIDER_MARGIN + this.musicVolumeSlider.guiSize.x / 2)));
+                musicVolumeControl.Drag(downEvent.position.x);
             };
             
             musicVolumeButton.OnTouchUpAction = (upEvent) => {
-
+                musicVolumeControl.Release();
             };
 			
 			effectsVolumeLabel.SetText(Lang.getText("OPTIONS_VOLUMEN_EFFECTS"));
-            // Uses the same mapping as the music slider but writes the effects volume.
+            // Behaves like the music slider but writes the effects volume.
+            effectsVolumeControl = new VolumeSlider(effectsVolumeButton, effectsVolumeSlider, "EffectsVolume");
             effectsVolumeButton.OnTouchDownAction = (downEvent) => 
             {
-                this.effectsVolumeSlider.SetPosition((int)Mathf.Clamp(downEvent.position.x - this.effectsVolumeButton.guiAbsolutePosition.x - this.effectsVolumeSlider.guiSize.x / 2,
-                                                                    SLIDER_MARGIN,
-                                                                    this.effectsVolumeButton.guiSize.x - this.effectsVolumeSlider.guiSize.x - SLIDER_MARGIN), 
-                                                    (int)this.effectsVolumeSlider.guiPosition.y).
-                                                    UpdateSGObject();
-                SetEffectsVolume((this.effectsVolumeSlider.guiPosition.x - SLIDER_MARGIN) / (this.effectsVolumeButton.guiSize.x - 2 * (SLIDER_MARGIN + this.effectsVolumeSlider.guiSize.x / 2)));
+                if(!isHiding)
+                {
+                    effectsVolumeControl.Grab(downEvent.position.x);
+                }
             };
             
             effectsVolumeButton.OnTouchMoveAction = (downEvent) => 
             {
-                this.effectsVolumeSlider.SetPosition((int)Mathf.Clamp(downEvent.position.x - this.effectsVolumeButton.guiAbsolutePosition.x - effectsVolumeSlider.guiSize.x / 2,
-                                                                    SLIDER_MARGIN,
-                                                                    this.effectsVolumeButton.guiSize.x - this.effectsVolumeSlider.guiSize.x - SLIDER_MARGIN), 
-                                                    (int)this.effectsVolumeSlider.guiPosition.y).
-                                                    UpdateSGObject();
-                SetEffectsVolume((this.effectsVolumeSlider.guiPosition.x - SLIDER_MARGIN) / (this.effectsVolumeButton.guiSize.x - 2 * (SLIDER_MARGIN + this.effectsVolumeSlider.guiSize.x / 2)));
+                effectsVolumeControl.Drag(downEvent.position.x);
             };
             
             effectsVolumeButton.OnTouchUpAction = (upEvent) => {
-
+                effectsVolumeControl.Release();
             };
 
 			vibrationLabel.SetText(Lang.getText("OPTIONS_VIBRATION"));
@@ -275,12 +272,8 @@
     
 	private void LoadActualValues()
 	{	
-        // Reverses the slider mapping: x = SLIDER_MARGIN + volume * usable width. The default 0.5
-        // on a 300-wide track with a 40-wide knob gives 10 + 0.5*240 = 130.
-        musicVolumeSlider.SetPosition((int)(SLIDER_MARGIN + PlayerPrefs.GetFloat("MusicVolume", 0.5f) * (musicVolumeButton.guiSize.x - 2 * (SLIDER_MARGIN + musicVolumeSlider.guiSize.x / 2))), 
-                                      (int)musicVolumeSlider.guiPosition.y).UpdateSGObject();
-        effectsVolumeSlider.SetPosition((int)(SLIDER_MARGIN + PlayerPrefs.GetFloat("EffectsVolume", 0.5f) * (effectsVolumeButton.guiSize.x - 2 * (SLIDER_MARGIN + effectsVolumeSlider.guiSize.x / 2))), 
-                                      (int)effectsVolumeSlider.guiPosition.y).UpdateSGObject();
+		musicVolumeControl.Load();
+		effectsVolumeControl.Load();
 		// A missing key reads as 0, which selects No. The selection goes through the buttons'
 		// OnClick with null events rather than setting the flag directly.
 		if(PlayerPrefs.GetInt("Vibration") == 1)// True
@@ -302,26 +295,6 @@
 		else
 		{
 			PlayerPrefs.SetInt("Vibration", 0);
-		}
-	}
-
-	private void SetMusicVolume(float volume)
-	{
-		// Writes the value and calls SoundPool.UpdateVolume only when the value has changed. A
-		// missing key reads as 0.
-		if(PlayerPrefs.GetFloat("MusicVolume") != volume)
-		{
-            PlayerPrefs.SetFloat("MusicVolume", volume);
-            SoundPool.UpdateVolume();
-		}
-	}
-
-	private void SetEffectsVolume(float volume)
-	{
-		if(PlayerPrefs.GetFloat("EffectsVolume") != volume)
-		{
-            PlayerPrefs.SetFloat("EffectsVolume", volume);
-            SoundPool.UpdateVolume();
 		}
 	}
 
@@ -386,6 +359,9 @@
 		isHiding = true;
 		// Both hide animations end in animHidden, so the panel hides when this count reaches 0.
 		hideMonitor = 2;
+		// A finger still on a slider must not change the volume while the track slides away.
+		musicVolumeControl.Release();
+		effectsVolumeControl.Release();
         moveOut.PrepareAnimation();
         fadeOut.PrepareAnimation();
         
@@ -409,4 +385,92 @@
 		   }
 		}
 	}
+
+	/// <summary>
+	/// A volume track with its knob, saved under one PlayerPrefs key. Touch positions are absolute;
+	/// knob positions are measured from the track's left edge.
+	/// </summary>
+	private class VolumeSlider
+	{
+		private readonly SGButton track;
+		private readonly SGImage knob;
+		private readonly string prefsKey;
+		private bool held = false;
+		// Distance from the knob's left edge to the finger, fixed for the whole drag.
+		private float grabOffset;
+
+		public VolumeSlider(SGButton track, SGImage knob, string prefsKey)
+		{
+			this.track = track;
+			this.knob = knob;
+			this.prefsKey = prefsKey;
+		}
+
+		// A touch on the knob only takes hold of it; a touch on the bare track centres the knob there.
+		public void Grab(float touchX)
+		{
+			float trackX = touchX - track.guiAbsolutePosition.x;
+			float knobX = knob.guiPosition.x;
+			held = true;
+			if(trackX >= knobX && trackX <= knobX + knob.guiSize.x)
+			{
+				grabOffset = trackX - knobX;
+			}
+			else
+			{
+				grabOffset = knob.guiSize.x / 2;
+				MoveKnob(trackX - grabOffset);
+			}
+		}
+
+		public void Drag(float touchX)
+		{
+			if(held)
+			{
+				MoveKnob(touchX - track.guiAbsolutePosition.x - grabOffset);
+			}
+		}
+
+		public void Release()
+		{
+			held = false;
+		}
+
+		// Reverses the mapping in MoveKnob. The default 0.5 on a 300-wide track with a 40-wide knob
+		// gives 10 + 0.5*240 = 130.
+		public void Load()
+		{
+			Release();
+			PlaceKnob(SLIDER_MARGIN + PlayerPrefs.GetFloat(prefsKey, DEFAULT_VOLUME) * UsableWidth());
+		}
+
+		// Clamps the knob to the track and maps its position to the range 0 to 1. With the sizes
+		// above, x runs from 10 to 250, and 130 gives (130-10)/240 = 0.5.
+		private void MoveKnob(float x)
+		{
+			PlaceKnob(Mathf.Clamp(x, SLIDER_MARGIN, track.guiSize.x - knob.guiSize.x - SLIDER_MARGIN));
+			Save((knob.guiPosition.x - SLIDER_MARGIN) / UsableWidth());
+		}
+
+		private void PlaceKnob(float x)
+		{
+			knob.SetPosition((int)x, (int)knob.guiPosition.y).UpdateSGObject();
+		}
+
+		private float UsableWidth()
+		{
+			return track.guiSize.x - 2 * (SLIDER_MARGIN + knob.guiSize.x / 2);
+		}
+
+		// Writes only a changed value. A missing key reads as -1, which is never a volume, so the
+		// first choice is always saved, silence included.
+		private void Save(float volume)
+		{
+			if(PlayerPrefs.GetFloat(prefsKey, -1f) != volume)
+			{
+				PlayerPrefs.SetFloat(prefsKey, volume);
+				SoundPool.UpdateVolume();
+			}
+		}
+	}
 }
